The undisposed object tracker mixes up objects whose class defines its own equality. Two separate objects that compare equal cannot both be tracked, because the second registration throws. An object whose hash code changes while it is alive or being disposed can no longer be found when tracking stops, so it logs a misleading warning and stays registered as a leak. Tracking should follow each individual class instance, whatever its equality says. Stopping with a merely equal but different class instance should then warn. Disposable structs must keep working as today, and tracking the same instance twice must still throw.

The tracker answers one question: which particular objects were registered and never released. The field undisposedObjects is a plain Dictionary keyed by IDisposable with no comparer, so the default one applies, and that one calls whatever Equals and GetHashCode the tracked type supplies. The summary above the field says as much. For a leak detector that is the wrong notion of identity: two objects holding the same values are still two resources, and each needs its own Dispose.

The first consequence shows in TrackObject. Take a class whose Equals and GetHashCode use only a name, and create two instances, both named "dem". The first undisposedObjects.Add succeeds. The second finds an equal key and throws an ArgumentException, although nobody tracked the same object twice. A debugging aid then breaks a program that is perfectly correct. With identity decided by reference, the two instances become two entries, and each one needs its own StopTracking call.

The second consequence is quieter. Suppose a class computes its hash code from a path field and clears that field in Dispose. It is stored under the hash of "tile" and looked up under the hash of null, so undisposedObjects.Remove will in practice return false. StopTracking then logs that the object was not in the list, which is untrue, and the entry stays behind with its strong reference. Whoever asks for the undisposed objects afterwards is probably told about a leak that does not exist. RuntimeHelpers.GetHashCode does not depend on the fields, so the lookup under the new comparer finds the same entry before and after disposal.

I therefore keep the dictionary and give it a private comparer. Asking each tracked type to avoid overriding equality would push a tracker problem onto unrelated classes, and replacing the key with a generated token would change both tracking methods. Callers pass the object itself to TrackObject and StopTracking, very often this, so the signatures have to stay as they are. A comparer changes only how keys are matched, which is exactly the part that is wrong.

Pure reference comparison has one trap, and it is why I do not simply take the reference comparer that newer .NET versions ship. The parameters are of type IDisposable, so a disposable struct is boxed on every call. The box passed to StopTracking is a different object from the box passed to TrackObject, and comparing references would never match them. Some of the tracked types may well be structs; I have not checked each one. For a key that is a ValueType the comparer falls back to the type's own Equals and GetHashCode, which is how such keys are matched today.

That fallback means a struct keeps its present limits. Two equal struct values still collide in Add, and a struct whose fields change between the two calls may still not be found. I accept this, because a boxed copy carries no identity beyond its value, so there is nothing better to compare. The comparer's summary states the distinction so that nobody later simplifies the value type branch away.

One case becomes stricter. If a caller tracks one class instance and stops tracking with another that is only equal to it, Remove succeeds today and silently drops the first entry. Afterwards it returns false and the warning is logged. That is the honest result, since the registered object has not been released, but it is visible to callers, so I say it in the StopTracking documentation and beside the Remove call. The callers I know of mostly pass this on both sides, so they should probably not notice.

The other guarantees hold. Tracking one instance twice still reaches Add with a matching key and still throws. The dictionary still holds strong references, so objects stay alive until they are released; I leave that part of the field's summary in place. There is a small gain for registrations made from a constructor: for classes, an overridden GetHashCode no longer runs on an object whose fields may not be set yet, nor does it run inside the lock.

A test should use a class with value equality and track two equal instances, then stop one and check that only the other remains. A second should change the field behind the hash code between TrackObject and StopTracking and expect no leftover entry. A third should pass a disposable struct through both calls, because that is the case a later cleanup would most easily break. A last one should confirm that registering one instance twice still throws an ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace QUARONEX.LibGo.Helpers
@@ -8,12 +9,13 @@
     public static class UndisposedObjectTracker
     {
         /// <summary>
-        /// Keyed by the object itself, so a type's Equals and GetHashCode decide identity. The
-        /// dictionary holds strong references, which keeps tracked objects alive until
-        /// StopTracking.
+        /// Maps every tracked object to its optional stack trace. Instances of classes are told
+        /// apart by reference, see <see cref="TrackedObjectComparer"/>, so neither an overridden
+        /// Equals nor a hash code that changes on disposal affects the tracking. The dictionary
+        /// holds strong references, which keeps tracked objects alive until StopTracking.
         /// </summary>
         private static readonly Dictionary<IDisposable, string?> undisposedObjects =
-            new Dictionary<IDisposable, string?>();
+            new Dictionary<IDisposable, string?>(new TrackedObjectComparer());
 
         /// <summary>
         /// Conditional that is used when using the tracking methods.
@@ -31,7 +33,8 @@
         {
             lock (undisposedObjects)
             {
-                // Dictionary.Add throws if the same object is tracked twice.
+                // Dictionary.Add throws if the same object is tracked twice. Different instances
+                // of a class never collide here, even if they are equal.
                 undisposedObjects.Add(obj, stackTrace);
             }
         }
@@ -39,13 +42,16 @@
         /// <summary>
         /// Stops tracking a disposed object.
         /// Should be called for every object tracked via <see cref="TrackObject"/>, after the object was disposed.
+        /// For classes, this has to be the same instance that was tracked, an equal one is not sufficient.
+        /// For structs, an equal value is sufficient.
         /// </summary>
         /// <param name="obj"></param>
         public static void StopTracking(IDisposable obj)
         {
             lock (undisposedObjects)
             {
-                // An unknown or already removed object only logs a warning.
+                // An unknown or already removed object only logs a warning. This includes an
+                // instance of a class that merely equals a tracked one.
                 if (!undisposedObjects.Remove(obj))
                 {
                     GlobalLog.LogWarning(LoggingStackTrace.Create(), "Object was not in list of undisposed objects in the first place.");
@@ -79,5 +85,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides which tracked objects are the same.
+        /// Instances of classes are compared by reference, because every instance has to be disposed
+        /// on its own, no matter how the class defines equality.
+        /// Structs are boxed anew for every call, so their references say nothing. They are compared
+        /// using their own Equals and GetHashCode.
+        /// </summary>
+        private sealed class TrackedObjectComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable? x, IDisposable? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                return x is ValueType && x.Equals(y);
+            }
+
+            public int GetHashCode(IDisposable obj)
+            {
+                // The hash code of RuntimeHelpers does not depend on the fields of the object,
+                // so it stays the same when the object is modified or disposed.
+                return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
